On the path-finder map, the reachable screens are only arranged in page order when the first one is chosen. Choose a later screen and the earlier ones end up to its right, mixed in with the ones that follow. Spacing ignores the width of the neighbour, so a wide screen can overlap the next one, and an index outside the list leaves no screen in view. We want earlier screens on the left, later ones on the right, an even gap of 2000 between facing edges, and the nearest valid screen shown and recorded as active for an out-of-range index.

MoveToScreen walks screensToShow from the start with a running x. The screen whose index matches goes to Vector3.zero and is skipped; every other one adds its own width plus 2000 to x and is placed there. Since x starts at zero and only grows, nothing is ever placed at a negative x, whatever the chosen index is.

That is correct only for index 0. Take three screens, each 1000 wide. For index 0 the x values are 0, 3000 and 6000, which matches the list. For index 1 they are 3000, 0 and 6000, so the first screen sits between the chosen one and the third. For index 2 they are 3000, 6000 and 0, so both earlier pages lie to the right of the last one. The layout contradicts the paging that the index stands for.

The spacing has a second flaw in the same arithmetic. The step uses only the width of the screen being placed and never looks at the one beside it. Suppose centred pivots, a chosen screen 6000 wide and a following one 1000 wide. The second goes to 3000 and covers 2500 to 3500, while the first reaches to 3000, so they overlap by 500. Swap the widths and the second goes to 8000, with its left edge at 5000 against a right edge at 500, a gap of 4500. Only equal widths give the intended 2000.

The third flaw is the index itself. If it matches no entry, the loop never takes the origin branch. Index 3 with three 1000-wide screens gives 3000, 6000 and 9000, and activeScreen becomes 3. The mediator sets availableScreens from the count of screensToShow and enables the next button by comparing activeScreen with availableScreens minus one, so an active index that points at no page is bad input for paging as well as an empty view.

I want to work outwards from the chosen screen. It goes to the origin first, then the later screens are placed one after another to the right, each against the one before it, and the earlier screens to the left, each against the one after it. That order guarantees that a neighbour already has its final position when I measure from it. The alternative closest to the present code is to keep one pass and flip the sign for earlier indexes, but a running sum from the start of the list would put screen 0 nearest to the chosen one and reverse the left side.

For the distance I use the edges of the RectTransform's rect instead of its width. xMin and xMax are relative to the pivot, so adding xMax to the neighbour's local x gives its right edge, and subtracting the placed screen's xMin turns an edge position into a pivot position. The left side mirrors this. Half widths would also work, but only for centred pivots, and I have no reason to depend on that. The gap of 2000 becomes a named constant because both directions need it.

With the new lines, index 1 on three 1000-wide screens gives -3000, 0 and 3000, and index 2 gives -6000, -3000 and 0. Index 0 still gives 0, 3000 and 6000. The pair of 6000 and 1000 wide screens with centred pivots now puts the second at 5500, so its left edge is at 5000, exactly 2000 past the first. The swapped pair also gives 5500, again with a gap of 2000.

The out-of-range index needs a decision because I now read the chosen entry directly, and a bad index would throw where today it does not. Clamping to the nearest valid entry is the useful answer: index 3 of three behaves as index 2, and -1 behaves as 0. The clamped value is also what activeScreen receives, so the recorded page and the page in view agree. An empty list has nothing to clamp to, so there I skip the layout and record the requested index, exactly as now.

Some things should stay as they are. The chosen screen still has y and z reset along with x, and the others keep their current y and z. The signature is unchanged, so callers are unaffected apart from the positions and the clamped activeScreen. Local scale is ignored in the measurement, as it is today. Both versions place screens by local position, which probably means they share one parent; that is worth checking in the scene.

One small difference is that the chosen screen's RectTransform is now read when it has a neighbour, whereas today only the other screens are measured. Any listed screen is already measured as soon as another one is chosen, so this adds no real requirement. With an index in range, a map with a single screen measures nothing in either version. The header and the summary both describe stacking to the right, so they have to change with the behaviour.

A test should build a few screens with known sizes and check x for the first, middle and last index, since the first alone passes today. It should include unequal widths and a pivot that is not centred, asserting the distance between facing edges rather than raw positions. It should then check indexes -1 and the count for both the screen at the origin and activeScreen, and that an empty list still records the requested index without throwing. Moving back and forth between pages should give the same positions each time.

@@ -2,7 +2,7 @@
  * Holds the path-finder map's inspector-set references and the paging state that
  * MetaPathFinderMapMediator fills in: screensToShow lists the reachable screens and
  * availableScreens their count. MoveToScreen lays out only those screens, putting the chosen one
- * at the origin and stacking the rest to the right.
+ * at the origin, the earlier ones to its left and the later ones to its right, in list order.
  */
 using System;
 using Zenject;
@@ -32,6 +32,9 @@
 		public List<GameObject> screensToShow;
         public int availableScreens;
 
+        // Clear space kept between the facing edges of two neighbouring screens.
+        private const float SCREEN_GAP = 2000f;
+
         public override bool InitView()
         {
             base.InitView();
@@ -52,27 +55,49 @@
 
 		/// <summary>
 		/// Only screensToShow are positioned: the chosen index goes to the origin, y and z
-		/// included, and every other listed screen gets a running x offset of width plus 2000. With
-		/// three 1000-wide screens and index 1 the x values are 3000, 0 and 6000.
+		/// included, earlier screens go to its left and later ones to its right, with SCREEN_GAP
+		/// between facing edges. With three 1000-wide screens and index 1 the x values are -3000, 0
+		/// and 3000. An index outside the list is moved to the nearest listed screen.
 		/// </summary>
 		public override void MoveToScreen(int screenIndex)
         {
-            var x = 0f;
-            for (int i = 0; i < screensToShow.Count; i++)
+            if (screensToShow.Count > 0)
             {
-                var screen = screensToShow[i];
-				if(i == screenIndex)
-				{
-					screen.transform.localPosition = Vector3.zero;
-					continue;
-				}
-				
-                var screenWidth = screen.GetComponent<RectTransform>().rect.width;
-                x += screenWidth + 2000f;
-                screen.transform.localPosition = new Vector3(x, screen.transform.localPosition.y, screen.transform.localPosition.z);
+                screenIndex = Mathf.Clamp(screenIndex, 0, screensToShow.Count - 1);
+                screensToShow[screenIndex].transform.localPosition = Vector3.zero;
+
+                // Work outwards, so that each neighbour is in place before it is measured from.
+                for (int i = screenIndex + 1; i < screensToShow.Count; i++)
+                {
+                    PlaceRightOf(screensToShow[i], screensToShow[i - 1]);
+                }
+
+                for (int i = screenIndex - 1; i >= 0; i--)
+                {
+                    PlaceLeftOf(screensToShow[i], screensToShow[i + 1]);
+                }
             }
 
             activeScreen = screenIndex;
+        }
+
+        // rect.xMin and rect.xMax are relative to the pivot, so any pivot gives the same gap.
+        private void PlaceRightOf(GameObject screen, GameObject neighbour)
+        {
+            var edge = neighbour.transform.localPosition.x + neighbour.GetComponent<RectTransform>().rect.xMax;
+            SetLocalX(screen, edge + SCREEN_GAP - screen.GetComponent<RectTransform>().rect.xMin);
+        }
+
+        private void PlaceLeftOf(GameObject screen, GameObject neighbour)
+        {
+            var edge = neighbour.transform.localPosition.x + neighbour.GetComponent<RectTransform>().rect.xMin;
+            SetLocalX(screen, edge - SCREEN_GAP - screen.GetComponent<RectTransform>().rect.xMax);
+        }
+
+        private void SetLocalX(GameObject screen, float x)
+        {
+            var position = screen.transform.localPosition;
+            screen.transform.localPosition = new Vector3(x, position.y, position.z);
         }
 
         public override void Cleanup()
